The ellipse measurement works out its scaled bounding box separately in four spots: the outline's center, the dashed selection frame, the hit area for dragging the figure, and the live preview while drawing. Each spot multiplies the corners by the scale in its own way, and the preview even sorts the corners by hand. If one of them is changed and another is missed, the outline, frame, hit area and preview stop lining up. Please have the file express this calculation once and use it in all four spots, with what users see and can drag staying the same.

The corners of an ellipse are stored in image units, and anything drawn or hit-tested needs them multiplied by the scale. Today that multiplication is written out four times. OnRender does it once for the center and again for the selection frame's point1 and point2. The GetGeometry lambda of the move handle does it inline in one very long line. The preview subscription in the drawing tool does it a fourth time, using Math.Min and Math.Abs to derive a left, top, width and height.

All four describe the same rectangle, or its midpoint, yet they do not look alike. The frame and the hit area lean on the Rect constructor to normalize the corners, the center sums the coordinates before scaling, and the preview normalizes by hand. Someone changing how image units map to control units has to recognise all of these forms as the same idea. Missing one would probably show up as a frame or hit area that is slightly off from the outline, which is easy to overlook.

I want one function that takes two corners and a horizontal and vertical scale and returns a Rect in control units. The Rect constructor that takes two points already copes with the corners in either order, and the frame and hit area rely on exactly that, so I keep it as the single normalization rule and drop the Math.Min and Math.Abs arithmetic. GetScaledBounds does this, and a small ScaledBounds property feeds it the model's corners and the control's current scale.

The function has to be static and take its inputs as parameters, because the preview starts from two pointer positions and the scale on the tool context, not from a model. A property alone would cover the frame, the center and the hit area but leave the preview with its own copy, which is the one that differs most. The other direction, a helper that scales a single point, would shorten the lines but still leave every user to assemble and normalize the box, so it removes less of what is actually repeated.

Take corners (30,10) and (10,50) at scale 2 with a pen thickness of 1. The present frame code gets point1 (60,20) and point2 (20,100), and the Rect built from them has left 20, top 20, width 40 and height 80. The present preview code, given the same two points, computes left 20, top 20, width 40 and height 80 through its own route. The present center is 40 times 2 over 2, so 40, and 60 times 2 over 2, so 60. With the shared box, the frame, the hit area and the preview all receive 20, 20, 40, 80, and the center is 20 plus 20 and 20 plus 40, again (40,60).

The frame's guidelines need a closer look. They are currently added from point1 and point2, so in that example the X guidelines are 60.5 and then 20.5. Taken from the box's left and right edges they are 20.5 and then 60.5. The set of values is the same and only the order differs, and only when Point1 is not the top-left corner. Each guideline still marks a frame edge shifted by half the pen thickness, so I expect the same snapping.

There is one numerical subtlety. The center now comes from the left edge plus half the width instead of scaling the sum of the corners, and the preview's size comes from subtracting scaled coordinates instead of scaling a difference. In floating point these can disagree in the last bits for awkward scales. That is far below a pixel, so I accept it. The hit area and the frame rectangle go through the same arithmetic as before.

I leave the radii alone. They come from the model's Width and Height, scaled, halved and reduced by half a pixel, and those properties belong to the model. They are probably the absolute corner differences, but that would have to be checked before swapping them for the box's size, and they do not repeat the corner scaling that I am after. The comment above the center needs rewording, since it speaks of the two corners, and the comment about normalization belongs with the shared function.

The move handle's geometry must still be computed when the lambda runs, not when the handle is built, because both the corners and the scale can change in between. Reading ScaledBounds inside the lambda keeps it lazy. Nothing public changes either: the image editor view model registers EllipseMeasurementControl.Tool as "Ellipse", and that registration is unaffected because both new members are private.

A test should pin the box for corners given in both orders, with different horizontal and vertical scales so that a swapped axis is caught. For example, (30,10) and (10,50) at scales 2 and 3 must give left 20, top 30, width 40 and height 120, and so must the same points reversed. Two identical points should give a box of zero size at the scaled position, since the preview can pass through that state at the start of a drag.

@@ -37,9 +37,10 @@
             var model = Model;
             if (model != null)
             {
-                // The center is the midpoint of the two corners in control units; e.g. Point1
+                var bounds = ScaledBounds;
+                // The center is the midpoint of the bounding box in control units; e.g. Point1
                 // (10,20), Point2 (30,60) at scale 2 gives (40,80).
-                var center = new Point((model.Point1.X + model.Point2.X) * ScaleX / 2, (model.Point1.Y + model.Point2.Y) * ScaleY / 2);
+                var center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
                 // The radii are half the model's Width/Height in control units, less half a pixel;
                 // e.g. Width 20 at ScaleX 2 gives a radius of 19.5.
                 var width = model.Width * ScaleX / 2 - 0.5;
@@ -63,23 +64,18 @@
                 {
                     //frame
                     var guidelines = new GuidelineSet();
-                    var point1 = new Point(model.Point1.X * ScaleX, model.Point1.Y * ScaleY);
-                    var point2 = new Point(model.Point2.X * ScaleX, model.Point2.Y * ScaleY);
                     var halfThickness = AppropriateThickness / 2;
                     // Guidelines sit at each frame edge shifted by half the pen thickness, so WPF
                     // snaps the dashed lines to whole device pixels instead of blurring them
                     // across two.
-                    guidelines.GuidelinesY.Add(point1.Y + halfThickness);
-                    guidelines.GuidelinesX.Add(point1.X + halfThickness);
-                    guidelines.GuidelinesY.Add(point2.Y + halfThickness);
-                    guidelines.GuidelinesX.Add(point2.X + halfThickness);
+                    guidelines.GuidelinesY.Add(bounds.Top + halfThickness);
+                    guidelines.GuidelinesX.Add(bounds.Left + halfThickness);
+                    guidelines.GuidelinesY.Add(bounds.Bottom + halfThickness);
+                    guidelines.GuidelinesX.Add(bounds.Right + halfThickness);
                     drawingContext.PushGuidelineSet(guidelines);
                     var tempPen = new Pen(new SolidColorBrush(SelectedFigureColor), AppropriateThickness) { DashStyle = DashStyles.Dash };
 
-                    // The Rect constructor normalizes the two corners, so the frame is correct
-                    // whichever corner is Point1.
-                    var rect = new Rect(point1, point2);
-                    drawingContext.DrawRectangle(null, tempPen, rect);
+                    drawingContext.DrawRectangle(null, tempPen, bounds);
                     // Pop removes the guideline set, so DrawInfo below is not snapped to the
                     // frame's guidelines.
                     drawingContext.Pop();
@@ -96,7 +92,7 @@
             var move = new MoveAdorner<EllipseMeasurementControl>(ImageEditorServices, this, e => e.Model.Center)
             {
                 Cursor = ImageEditorToolBase.GetCustomCursor("pack://application:,,,/ElveDex.Resources;component/Cursors/MouseOver.cur"),
-                GetGeometry = (p, d) => Tuple.Create<Geometry, GuidelineSet>(new RectangleGeometry(new Rect(new Point(Model.Point1.X * ScaleX, Model.Point1.Y * ScaleY), new Point(Model.Point2.X * ScaleX, Model.Point2.Y * ScaleY))), new GuidelineSet()),
+                GetGeometry = (p, d) => Tuple.Create<Geometry, GuidelineSet>(new RectangleGeometry(ScaledBounds), new GuidelineSet()),
                 ActionMove = AdornerCenterActionMove
             };
             // Each edge handle sits at the midpoint of one side and is limited to one axis.
@@ -246,6 +242,23 @@
         public override Point ReferencePoint => Model.Center;
 
         /// <summary>
+        /// The bounding box of the ellipse in control units at the current scale.
+        /// </summary>
+        private Rect ScaledBounds => GetScaledBounds(Model.Point1, Model.Point2, ScaleX, ScaleY);
+
+        /// <summary>
+        /// Scales two opposite corners from image units to control units and returns the box
+        /// between them. The Rect constructor normalizes the corners, so they can come in either
+        /// order; e.g. (30,10) and (10,50) at scale 1 give left 10, top 10, width 20 and height 40.
+        /// </summary>
+        private static Rect GetScaledBounds(Point corner1, Point corner2, double scaleX, double scaleY)
+        {
+            return new Rect(
+                new Point(corner1.X * scaleX, corner1.Y * scaleY),
+                new Point(corner2.X * scaleX, corner2.Y * scaleY));
+        }
+
+        /// <summary>
         /// Drawing tool that creates new ellipse measurements from pointer input.
         /// </summary>
         private class EditorTool : ImageEditorToolBase
@@ -263,18 +276,14 @@
                 context.IsToolInputSurfaceActive = true;
                 var adornerSubscription = GetAdornerPoints(context, CreateAdorner, Complete).Subscribe(data =>
                 {
-                    var (scaleX, scaleY) = (context.ScaleX, context.ScaleY);
                     var ellipse = data.Adorner;
                     // The point sequence is reversed, and only its first two entries are read.
                     var points = data.Points.Reverse().ToArray();
-                    // The preview box uses the minimum coordinates as its top-left and the
-                    // absolute differences as its size, all scaled. For example, (30,10) and
-                    // (10,50) at scale 1 give left 10, top 10, width 20 and height 40.
-                    var left = Math.Min(points[0].Point.X, points[1].Point.X) * scaleX;
-                    var top = Math.Min(points[0].Point.Y, points[1].Point.Y) * scaleY;
-                    ellipse.Width = Math.Abs(points[0].Point.X - points[1].Point.X) * scaleX;
-                    ellipse.Height = Math.Abs(points[0].Point.Y - points[1].Point.Y) * scaleY;
-                    context.AdornerService.AddAdorner(ellipse, left, top);
+                    // The preview fills the same scaled box that the finished figure will have.
+                    var bounds = GetScaledBounds(points[0].Point, points[1].Point, context.ScaleX, context.ScaleY);
+                    ellipse.Width = bounds.Width;
+                    ellipse.Height = bounds.Height;
+                    context.AdornerService.AddAdorner(ellipse, bounds.Left, bounds.Top);
                 });
                 // Complete is passed here as well, so the final points are issued once two fixed
                 // points have been committed.
